When the account server is unreachable or keeps failing, every signed-in client retries its heartbeat every five minutes, indefinitely. That wastes traffic and adds load to a server that is already struggling. Failed heartbeats should back off, doubling the wait each time up to the existing one-hour ceiling. A successful heartbeat or a fresh sign-in should return the service to normal timing.

Today RunAsync picks the next wait from the heartbeat result. On success it uses the server's NextHeartbeatAt, clamped between MinInterval and MaxInterval. On any failure, meaning result.Success is false or Data is null, it always uses RetryInterval, which is five minutes. Nothing remembers that the previous beat also failed. During a long outage every client keeps knocking at a steady five-minute rate, and the retries from a whole fleet pile onto a server that is trying to recover. Scheduling is this service's whole job, so the retry policy belongs here rather than in AccountContractService.

I keep a local failure counter inside RunAsync. The loop is the only place that needs it and it lives for the loop's lifetime, so a field would only invite questions about thread safety. A small static RetryDelay, next to Clamp, turns the count into a delay: RetryInterval times two to the power of the count, capped at MaxInterval. I cap the exponent at 10 before calling Math.Pow. The result is capped at the hour long before that, but the exponent cap keeps the arithmetic well away from overflow when the tick count is converted back. I considered reusing Clamp for the cap. Clamp also raises short delays to MinInterval, though, and a retry can never be below five minutes anyway. Comparing against MaxInterval directly says what is meant.

The counter has to reset in three situations. After a successful beat, timing returns to what the server asks for. When the loop finds the user signed out, the next session starts fresh. When the wait is cut short by the wake token, which OnUserChanged cancels only on a sign-in, the counter also resets. A user who signs out and back in during a long backoff wait may never pass through the signed-out branch, so the catch block checks wake.IsCancellationRequested and clears the count there. Cancellation through stop does not matter, because the loop exits anyway. The comment at the top of the class describes the timing, so it gains a sentence about the backoff.

Here is an example. Say the server fails four beats in a row and then answers with NextHeartbeatAt twenty minutes ahead. Today the waits are 5, 5, 5 and 5 minutes, then 20. With the new logic they are 5, 10, 20 and 40 minutes, then 20 after the success. A fifth straight failure would give 80 minutes, which is capped to 60, and every failure after that stays at 60. The first failure still waits exactly RetryInterval, so a single glitch behaves as it does now.

A test should pin RetryDelay for counts 0 through 5 (5, 10, 20, 40, 60, 60 minutes) and for a large count, which must still return MaxInterval. A loop-level test with a stubbed account service should show the count resetting after a success and after a sign-in wake. Nothing public changes: the constructor, Start and Dispose keep their signatures, so the singleton registration and resolution in App.xaml.cs work as before.

@@ -8,6 +8,7 @@
 /// While a user is signed in, reports this device to the account server and picks up the account
 /// snapshot (AccountContractService publishes it), at the time the server names for the next beat.
 /// It waits while signed out, beats at once when a sign-in happens, and stops when disposed.
+/// Failed beats back off, doubling the retry wait up to an hour, until a beat succeeds or a sign-in happens.
 /// </summary>
 public sealed class HeartbeatService : IDisposable
 {
@@ -35,6 +36,7 @@
 
     private async Task RunAsync(CancellationToken stop)
     {
+        var failures = 0;
         while (!stop.IsCancellationRequested)
         {
             // Taken before the state is read, so a sign-in from here on cuts the wait short.
@@ -43,18 +45,35 @@
             if (_users.IsLoggedIn)
             {
                 var result = await _accounts.HeartbeatAsync(_device.DeviceName);
-                delay = result.Success && result.Data is not null
-                    ? Clamp(result.Data.NextHeartbeatAt - DateTime.UtcNow)
-                    : RetryInterval;
+                if (result.Success && result.Data is not null)
+                {
+                    failures = 0;
+                    delay = Clamp(result.Data.NextHeartbeatAt - DateTime.UtcNow);
+                }
+                else
+                {
+                    delay = RetryDelay(failures++);
+                }
+            }
+            else
+            {
+                failures = 0;
             }
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(stop, wake);
             try { await Task.Delay(delay, wait.Token); }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { if (wake.IsCancellationRequested) failures = 0; }
         }
     }
 
     private static TimeSpan Clamp(TimeSpan delay) =>
         delay < MinInterval ? MinInterval : delay > MaxInterval ? MaxInterval : delay;
+
+    // RetryInterval after the first failure, doubling with each further one, never beyond MaxInterval.
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var ticks = RetryInterval.Ticks * Math.Pow(2, Math.Min(failures, 10));
+        return ticks >= MaxInterval.Ticks ? MaxInterval : TimeSpan.FromTicks((long)ticks);
+    }
 
     private void OnUserChanged(object? sender, PropertyChangedEventArgs e)
     {
